GetWebParts repeats the same steps three times: build a tp_Level filter, select matching rows from the cached web part table, and append them if any were found. Only the level number changes between the level 1, level 255 and level 2 branches. The shared-parts fallback depends on an array variable reused across two queries, which makes the "personalized or else shared" rule hard to see. The rule for picking web parts by level should be written once. The rows returned, their order, and the null result for no matches should stay exactly as they are today.

After GetWebParts has loaded the web part table into wpItems, it assembles partsList in three steps. If this.uiVersion is 512 or higher, it formats "{0}={1}" with WpPersonalizationData.Column.tp_Level and 1, calls wpItems.Select, and appends the rows when the array is non-null and non-empty. It then does the same with 255. Only when that query gives nothing does it format a third filter for level 2 and append those rows. Each step is the same format, Select, check and AddRange sequence with a different number.

The copying hides the one real decision in the method, which is that level 2 is a fallback for level 255. Today that decision rests on items1 being checked and then reassigned inside the else branch, and on query being reused for the second filter. If someone changed the format string in one place, or added another level, the three copies could easily drift apart. The level 1 block also declares its own filter and items locals that differ from the other two only by name.

I want a small private static helper that takes the table, the level and the list, appends the matching rows, and returns whether it appended anything. That return value is the only thing the 255/2 fallback needs. The fallback becomes "if nothing was added at 255, add level 2", and the level 1 step becomes a single call. The helper uses the same "{0}={1}" format with tp_Level and an int level, so the filter strings are unchanged: passing the literal 1 or a variable holding 1 both produce "tp_Level=1".

I also considered a helper that only returns the selected DataRow array and leaves the non-empty check and AddRange at each call site. That would still repeat the null and length check three times and still need a temporary to choose between 255 and 2. Putting the append and the "found any" result together removes both. It stays static because it touches no instance state. It is private because nothing outside this class needs it, so no caller of the item type is affected.

The surrounding code keeps its behaviour. The early return for a uiVersion or level that differs from the item's own, the LoadCopyInfo call, caching of the table under "WebParts" in copyData, and the final conversion that returns null for an empty partsList are all outside the lines I am changing. The order of appends is preserved: level 1 first when uiVersion is 512 or higher, then level 255 or, failing that, level 2. The comments about the fallback and about level 1 rows coming first still describe the code, so I keep them and merge the level 255 comment with the one about never mixing levels. I also drop the trailing space from the "show shared web parts" comment.

As an example, take wpItems with rows at tp_Level 1, 2 and 2, on an item with uiVersion 512. The current code appends the level 1 row, finds no level 255 row, and appends both level 2 rows, giving three rows in that order. The new code calls the helper for 1 (appends one row and returns true), then for 255 (appends nothing and returns false), then for 2 (appends two rows). The result is the same three rows in the same order. For rows at levels 1, 255 and 2 on an item with uiVersion 256, both versions skip level 1, append only the 255 row, and never query level 2.

The edge cases are an empty wpItems and a null wpItems. With an empty table every Select returns an empty array, the helper returns false each time, partsList stays empty, and the method still returns null. With a null wpItems the whole block is skipped as before, because the wpItems != null guard stays where it is. The helper keeps the defensive null check on the Select result so its behaviour matches the code it replaces.

Tests should pin down four things. Level 1 rows come first only when uiVersion is 512 or higher. Level 255 rows suppress level 2 rows entirely. Level 2 rows appear when no level 255 row exists. An item with no matching rows gets null rather than an empty array. Running those against both versions should give identical arrays, which confirms this is purely a restructuring.

@@ -302,33 +302,15 @@
                     if (this.uiVersion >= 512)
                     {
                         // Show all web parts, only level 1 web parts
-                        string filter = string.Format("{0}={1}", WpPersonalizationData.Column.tp_Level, 1);
-                        DataRow[] items = wpItems.Select(filter);
-                        if ((items != null) && (items.Length > 0))
-                        {
-                            partsList.AddRange(items);
-                        }
+                        AddWebPartsAtLevel(wpItems, 1, partsList);
                     }
           
-                    // Show personalized web parts first
-                    string query = string.Format("{0}={1}", WpPersonalizationData.Column.tp_Level, 255);
-                    DataRow[] items1 = wpItems.Select(query);
-                    // Level 2 rows are used only when no level 255 row exists, so the result never
-                    // mixes those two levels.
-                    if ((items1 != null) && (items1.Length > 0))
-                    {
-                        partsList.AddRange(items1);
-                    }
-                    else
-                    {
-                        // show shared web parts 
-                        query = string.Format("{0}={1}", WpPersonalizationData.Column.tp_Level, 2);
-                        items1 = wpItems.Select(query);
-
-                        if ((items1 != null) && (items1.Length > 0))
-                        {
-                            partsList.AddRange(items1);
-                        }
+                    // Show personalized web parts first. Level 2 rows are used only when no level
+                    // 255 row exists, so the result never mixes those two levels.
+                    if (!AddWebPartsAtLevel(wpItems, 255, partsList))
+                    {
+                        // show shared web parts
+                        AddWebPartsAtLevel(wpItems, 2, partsList);
                     }
                 }
 
@@ -341,6 +323,22 @@
             {
                 Logger.MethodEnd(ClassMethod);
             }
+        }
+
+        /// <summary>
+        /// Appends to partsList the web part rows in wpItems whose tp_Level equals the given level,
+        /// and reports whether any rows were appended.
+        /// </summary>
+        private static bool AddWebPartsAtLevel(DataTable wpItems, int level, List<DataRow> partsList)
+        {
+            string filter = string.Format("{0}={1}", WpPersonalizationData.Column.tp_Level, level);
+            DataRow[] items = wpItems.Select(filter);
+            if ((items != null) && (items.Length > 0))
+            {
+                partsList.AddRange(items);
+                return true;
+            }
+            return false;
         }
 
         protected override void LoadCopyInfo()
